The equation for column flange bending with doubler plates only answers one question: what capacity a given doubler thickness provides. When designing a connection the force is known and the doubler thickness is wanted, so today a caller must guess a thickness and try again.

Let callers ask for the smallest doubler thickness that carries a given design force, with or without the times factor. The answer should be zero when the column flange suffices alone, and infinite when the doubler cannot contribute at all. It is a sizing aid, so it writes nothing to the report. Existing capacity results must not change.

Both `Calc` overloads run in one direction. They take `t_fd` as an input and return a force: phi times 6.25 times the sum of the two squared-thickness terms, times `c_t`, with `TimesFactor` in front in the longer overload. Nothing here turns that around, although the person sizing a doubler starts from the force and wants the thickness. The only route today is to call `Calc` repeatedly with trial thicknesses, and each trial also goes to `WriteToLog` whenever logging is active, so a search can fill the report with discarded attempts.

The formula is easy to invert, because the doubler thickness appears in only one term. I take the capacity of the column flange alone, subtract it from the design force, and what remains is the part the doubler has to carry. Dividing that by the doubler's capacity per unit of squared thickness and taking the square root gives the thickness. No iteration or tolerance is needed, so a closed form is clearly better than a loop around `Calc`.

The example already written in the factored overload gives me a check. With phi 0.9, `t_fc` 20, `f_ycf` 300, `t_fd` 10, `f_yd` 250 and `c_t` 1, `Calc` returns 815625, of which 675000 is the flange. Going the other way, a design force of 815625 leaves 140625 for the doubler. The divisor is 0.9 times 6.25 times 250, which is 1406.25, so the quotient is 100 and the thickness is 10. At present a caller can confirm that 10 works only by already having thought of 10.

The second case is a flange that needs no help. With the same section and a design force of 600000, the flange's 675000 already exceeds the demand and the difference is negative. A bare square root would return NaN there, which is a poor answer to a perfectly ordinary question. I return zero whenever the remaining force is zero or less, which also covers a design force of zero or a negative one.

The boundary deserves some care. If the design force equals what `Calc` gives for `t_fd` 0, the answer should be exactly zero, not a sliver of plate produced by rounding. Multiplying the factors in a different order could leave a tiny positive remainder, and the square root would magnify it. So I write the flange capacity with the same grouping that the factored `Calc` uses, and the two then agree for ordinary finite inputs. Calling `Calc` itself with a zero doubler would give the same number, but it would also log a capacity nobody asked for, so I keep the expression local to the new method.

At the other end are inputs where no doubler helps. If `f_yd` or `c_t` is zero and force remains to be carried, the divisor is zero and floating-point division gives positive infinity, which the square root passes on. That is a truthful result, since no finite thickness is enough, and it compares sensibly against any available plate. I document it and throw nothing, in keeping with the existing calculations, which do plain arithmetic without checking their arguments. Because I test the remaining force before dividing, a zero demand with a zero divisor still returns zero and never reaches zero over zero.

The factor matters for sizing as well. `TimesFactor` multiplies the whole capacity, so leaving it out would give a wrong thickness for any factor other than 1. With a factor of 2 and a design force of 1631250, the flange gives 1350000, the remainder is 281250, the divisor is 2812.5 and the thickness is again 10. I offer the same pair of forms that `Calc` has, and the shorter one passes 1.0 to the longer one so that the inversion exists only once.

The coefficient 6.25 is a literal in both capacity formulas, and the inversion needs it twice more. If someone changed it in one direction only, the sized plate would quietly stop matching the capacity check. I therefore give it one private constant and use it in all the arithmetic. The value and the order of multiplication stay as they are, so `Calc` returns the same results. The report strings hold the number as text, and I leave them alone, because building them from the constant would mean renumbering placeholders for no gain to the user. A remark beside `WriteToLog` says the text has to follow the constant.

I keep the new calculation out of the report on purpose. `WriteToLog` describes the capacity equation, and its parameters have no place for a design force. Reporting the sizing would need a symbol for that force, and I would rather not borrow the capacity symbol for it. The natural sequence is to size the plate, pick a real thickness, and then call `Calc`, which records the check that counts.

Rounding also affects how the result should be used. The returned thickness is the theoretical minimum, and feeding it straight back into `Calc` may land a hair below the design force. The documentation tells callers to round up to an available plate. The units have to be consistent, just as they must be for `Calc`, and the thickness comes out in the unit of `t_fc`.

Tests should pin the round trip from 815625 to 10 within a small tolerance, the zero result at 600000 and at exactly 675000, the factored case, and infinity for a zero `f_yd` when the force exceeds the flange capacity. They should also hold both `Calc` overloads to 815625 and, with no doubler, to 675000, so that the shared coefficient is shown to leave them unchanged. With logging active, a sizing call should add no equation.

@@ -7,13 +7,20 @@
   /// <summary>
   /// Column flange bending capacity with doubler plates at the beam tension flange:
   /// phi*6.25*(t_fc^2*f_ycf + t_fd^2*f_yd)*c_t. The flange and the doubler each add their own
-  /// squared thickness times their yield stress.
+  /// squared thickness times their yield stress. The same equation can be solved for t_fd to size
+  /// the doubler for a given design force.
   /// </summary>
   public class EqDWLocBendFlangeWithFlangeDoublerPlatesAtBeamTensionFlange : EqEquation {
 
     /// <summary>
+    /// Coefficient of the flange bending equation, shared by the capacity and the sizing.
+    /// </summary>
+    private const double FlangeBendingCoefficient = 6.25;
+
+    /// <summary>
     /// Both report strings list symbols in the same order as the value array, so a change to one
-    /// list must be mirrored in the other and in both branches.
+    /// list must be mirrored in the other and in both branches. The strings hold the coefficient
+    /// 6.25 as text, which must follow FlangeBendingCoefficient.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double phi, double t_fc, double f_ycf, double t_fd, double f_yd, double c_t, double Result) {
       if (MustApplyTimesFactor(TimesFactor)) {
@@ -79,7 +86,7 @@
     public static double Calc(double TimesFactor, double phi, double t_fc, double f_ycf, double t_fd, double f_yd, double c_t) {
       // Example: phi 0.9, t_fc 20, f_ycf 300, t_fd 10, f_yd 250, c_t 1 gives 5.625*(120000 +
       // 25000) = 815625. With t_fd 0 only the column flange term remains, which is 675000.
-      double result = TimesFactor * (phi * 6.25 * (Math.Pow(t_fc, 2.0) * f_ycf + Math.Pow(t_fd, 2.0) * f_yd) * c_t);
+      double result = TimesFactor * (phi * FlangeBendingCoefficient * (Math.Pow(t_fc, 2.0) * f_ycf + Math.Pow(t_fd, 2.0) * f_yd) * c_t);
       if (IsLogginActive()) { WriteToLog(TimesFactor, phi, t_fc, f_ycf, t_fd, f_yd, c_t, result); }
       return result;
     }
@@ -95,11 +102,49 @@
     /// <param name="c_t">c_t.</param>
     /// <returns>Design Local Bending Capacity With Flange Doubler Plates At Beam Tension Flange.</returns>
     public static double Calc(double phi, double t_fc, double f_ycf, double t_fd, double f_yd, double c_t) {
-      // Keep this in step with the factored overload and both report strings. 1.0 is logged
-      // because no factor was applied.
-      double result = phi * 6.25 * (Math.Pow(t_fc, 2.0) * f_ycf + Math.Pow(t_fd, 2.0) * f_yd) * c_t;
+      // Keep this in step with the factored overload, the required doubler thickness and both
+      // report strings. 1.0 is logged because no factor was applied.
+      double result = phi * FlangeBendingCoefficient * (Math.Pow(t_fc, 2.0) * f_ycf + Math.Pow(t_fd, 2.0) * f_yd) * c_t;
       if (IsLogginActive()) { WriteToLog(1.0, phi, t_fc, f_ycf, t_fd, f_yd , c_t, result); }
       return result;
     }
+
+    /// <summary>
+    /// Smallest flange doubler thickness for which the design capacity reaches the design force.
+    /// This is a sizing aid and is not written to the report. Round the result up to an available
+    /// plate and check that plate with Calc.
+    /// </summary>
+    /// <param name="TimesFactor">Factor applied to the capacity.</param>
+    /// <param name="N_ft">Design force to be carried at the beam tension flange.</param>
+    /// <param name="phi">phi.</param>
+    /// <param name="t_fc">Column flange thickness.</param>
+    /// <param name="f_ycf">Yield stress of column flange.</param>
+    /// <param name="f_yd">Yield stress of flange doubler.</param>
+    /// <param name="c_t">c_t.</param>
+    /// <returns>Required thickness, 0 if the column flange is sufficient alone, positive infinity if the doubler cannot add any capacity.</returns>
+    public static double CalcRequiredDoublerThickness(double TimesFactor, double N_ft, double phi, double t_fc, double f_ycf, double f_yd, double c_t) {
+      // Grouped as in Calc, so that a force equal to the capacity without doubler gives exactly 0.
+      double flangeCapacity = TimesFactor * (phi * FlangeBendingCoefficient * (Math.Pow(t_fc, 2.0) * f_ycf) * c_t);
+      double doublerForce = N_ft - flangeCapacity;
+      if (doublerForce <= 0.0) { return 0.0; }
+      // Example: N_ft 815625 with phi 0.9, t_fc 20, f_ycf 300, f_yd 250, c_t 1 and no factor
+      // leaves 140625 for the doubler, and Sqrt(140625 / 1406.25) = 10.
+      return Math.Sqrt(doublerForce / (TimesFactor * (phi * FlangeBendingCoefficient * f_yd * c_t)));
+    }
+
+    /// <summary>
+    /// Smallest flange doubler thickness for which the design capacity reaches the design force,
+    /// without a factor on the capacity. See the factored overload for use and limits.
+    /// </summary>
+    /// <param name="N_ft">Design force to be carried at the beam tension flange.</param>
+    /// <param name="phi">phi.</param>
+    /// <param name="t_fc">Column flange thickness.</param>
+    /// <param name="f_ycf">Yield stress of column flange.</param>
+    /// <param name="f_yd">Yield stress of flange doubler.</param>
+    /// <param name="c_t">c_t.</param>
+    /// <returns>Required thickness, 0 if the column flange is sufficient alone, positive infinity if the doubler cannot add any capacity.</returns>
+    public static double CalcRequiredDoublerThickness(double N_ft, double phi, double t_fc, double f_ycf, double f_yd, double c_t) {
+      return CalcRequiredDoublerThickness(1.0, N_ft, phi, t_fc, f_ycf, f_yd, c_t);
+    }
   }
 }
